The gacha result icon always plays its intro at full length, and the popup counts as animating for all of that time. Players who open many rewards have no way to hurry it. Let a tap or click during the intro play the rest of it faster, with the rate adjustable on the prefab and possible to turn off. Without a tap, the timing must stay as it is.

StartAnimation sets parent.IsAnimating to true, fires the GoodShopGachaResult_Icon trigger and then yields frame after frame until the current state on layer 0 reaches a normalized time of 0.9. Only then does the flag go back to false. Nothing in that loop looks at input, so the wait is as long as the clip makes it. The popup hands itself, the item and the amount to the icon and probably refuses some actions while the flag is set, so the player sits through every intro.

I want the tap to raise the animator's speed for what is left of the intro. The obvious alternative is to break out of the loop on a tap, but that would clear IsAnimating while the icon is still partway through its entry, and the next trigger would then depend on how the controller handles an unfinished state. Jumping to the end of the state has a similar weakness: just after the trigger fires, the current state may not be the intro yet. With a higher speed the animator still passes through the same states, and the 0.9 condition remains the only way out of the loop.

The rate becomes a public field beside the other prefab references, with a default of 4. A value of 1 or less turns the feature off, which also keeps a careless setting from slowing or freezing the animator and leaving the loop waiting. I read the animator's speed before the loop, multiply that stored value on a tap, and restore it when the loop ends. Repeated taps therefore do not compound, and whatever plays after the intro runs at its usual pace. The input check sits after the yield, so a press that happens in the same frame as the setup call is not taken for a tap on the intro.

Take an intro clip of 2 seconds at speed 1. Today the loop ends at about 1.8 seconds whatever the player does. With a tap at 0.6 seconds the normalized time is 0.3, the remaining 0.6 of the clip runs at four times the speed, and the loop ends at about 0.9 seconds. Without a tap, or with the field set to 1, it still ends at about 1.8 seconds.

The tap counts anywhere on the screen, so icons that are in their intro together all speed up, while one that starts later begins at normal speed. The same press also reaches the popup's own controls, so it is worth checking that this feels right there. A test should pin down that the untouched timing is unchanged, that a tap shortens the wait, that a second tap adds nothing, and that animator.speed is back at its earlier value when IsAnimating turns false.

@@ -26,6 +26,12 @@
 
 	public Animator 		animator;
 	public ParticleSystem	particleGradeColor;
+
+	/// <summary>
+	/// How many times faster the rest of the intro plays after a tap. 1 or less turns the
+	/// fast-forward off.
+	/// </summary>
+	public float			introFastForwardSpeed = 4f;
 	
 	/// <summary>
 	/// Kept so the StartAnimation coroutine can use the item after the setup call has returned.
@@ -81,17 +87,38 @@
 	#endregion
 	
 	#region Start Animation
+	/// <summary>
+	/// True on the frame in which a tap or left click begins, anywhere on the screen, unless the
+	/// fast-forward is turned off.
+	/// </summary>
+	private bool IsFastForwardPressed ()
+	{
+		return introFastForwardSpeed > 1f && Input.GetMouseButtonDown(0);
+	}
+
 	private IEnumerator StartAnimation ()
 	{
 		parent.IsAnimating = true;
 		
 		animator.SetTrigger("GoodShopGachaResult_Icon");
 		
+		// Restored after the intro, so a tap speeds up nothing that plays later.
+		float normalSpeed = animator.speed;
+		
 		// Waits on layer 0 until its current state reaches 90% of its normalized time, checking
 		// once per frame.
 		while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.9f){		
 			yield return null;
+			
+			// Checked after the yield, so a press in the frame of the setup call does not count.
+			if( IsFastForwardPressed() )
+			{
+				// Based on the stored speed, so repeated taps do not add up.
+				animator.speed = normalSpeed * introFastForwardSpeed;
+			}
 		}
+		
+		animator.speed = normalSpeed;
 		
 		parent.IsAnimating = false;
 
